The example runner always raises each decision under the name of whoever holds the document at that moment. That means it can only play the happy path in which the right person always answers. There is no way to try a decision made by someone else, such as the initiator approving their own request or an approver answering out of turn, and see how the workflow and the service respond. A decision argument should be able to name the person it is raised under. A bare approve or reject should keep behaving exactly as it does now.

Today Main accepts every argument after the first two only if it is exactly "approve" or "reject". It checks this with args.Skip(2).Any before any workflow starts. The loop then calls service.Approve or service.Reject with instanceId and document.Holder, and it reads the holder again for each decision. The runner is therefore locked into the identity that the routing chose. The header comment states this: each decision is raised under the name of whoever holds the document at that moment.

That is a fine default, but it leaves out the most interesting part of a document workflow: what happens when the wrong person acts. The catch block already expects decisions to be refused. It turns an InvalidOperationException into exit code 1 and skips the rest. Yet the only way to get a refusal from the command line is to send more decisions than the instance waits for. A decision raised under a chosen name is the missing input. If DocumentService checks the actor, a decision made under the wrong name is probably refused through that same InvalidOperationException path. I have not checked that.

The syntax I want is a verb followed by an optional colon and a name, as in "approve:BOB" or "reject:ALICE". A bare "approve" or "reject" means the same as before. It reads naturally on a command line and does not clash with the JSON in args[1]. It needs no new flags or positional conventions. I split at the first colon only, so whatever follows is the name, even if it contains a colon itself. A colon with nothing after it, such as "approve:", is bad usage. Allowing it would mean raising a decision under an empty name, and that is almost certainly a typo.

I considered keeping the Any check and adding a second pass that re-parses each argument inside the loop. That would split the grammar across two places, and they could drift apart. Instead I parse the arguments once, before the workflow starts, into a small private nested type Decision. It holds whether the decision approves and the optional actor. A static Parse returns null for anything it does not accept. Main then builds the list with args.Skip(2).Select(Decision.Parse).ToList() and treats any null in it as bad usage. Validation therefore still happens entirely before the runtime is created, and "ALICE {} approve maybe" still exits 2 without starting anything. The args.Length < 2 check stays in the same condition. With fewer than two arguments, Skip(2) yields an empty list, so building the list first is harmless.

In the loop, the actor is decision.Actor ?? document.Holder. Without a named actor, the holder is still read at the moment of each decision, so the existing comment about identity following the routing remains true. I reword it to say it applies when no actor is named. The value passed to Approve and Reject is whatever the file already passes there, document.Holder, or a command-line string in its place. This assumes the holder is a string, which the "Holder: " + document.Holder printout suggests. The catch block and its comment stay as they are. A refused decision still ends the loop and produces exit code 1 with the exception message.

The usage line changes from "[approve|reject]..." to "[approve|reject][:ACTOR]..." so the new form can be discovered. Apart from the usage text, the exit codes, the order of output and the final "waiting", "completed" or "terminated" line do not change. The comment above the validation gains the "approve:" example alongside "approve maybe". The file header gains a clause about naming the actor after a colon.

Some examples. With "ALICE {} approve approve", both versions behave the same. Each approval is raised under document.Holder as the routing leaves it. With "ALICE {} approve:ALICE", the present code fails the Any check because the argument is not exactly "approve". It prints the usage and returns 2. The new code raises one Approve under "ALICE", whoever the holder is, and prints the history, holder and state. It returns 1 instead if the service refuses. With "ALICE {} reject:", both versions return 2, the new one because the name after the colon is empty.

Some edge cases stay deliberately strict. Matching is still case-sensitive, so "Approve:BOB" is rejected just as "Approve" is today. Whitespace is not trimmed, so "approve: BOB" names an actor with a leading space. I think that is the honest reading of what the user typed. Mixing forms is allowed: in "approve reject:BOB approve", the first and last decisions follow the holder and the middle one is raised as BOB.

A test should pin down a few things. A bare decision is still raised under the holder current at that step. A named decision uses exactly the text after the first colon. "approve:" and "approve maybe" both exit 2 without creating a workflow. Finally, a named decision the service rejects ends in exit code 1 and skips the decisions that follow.

@@ -3,7 +3,8 @@
  * args[1] as the posted form JSON and each later argument as a decision. The exchange service is
  * added to the runtime before DocumentService is added to the exchange, so the exchange can reach
  * instances when a decision is raised. Each decision is raised under the name of whoever holds the
- * document at that moment. The program then prints the history, the last holder and the final
+ * document at that moment, unless the decision names its actor after a colon, as in approve:BOB, in
+ * which case it is raised under that name. The program then prints the history, the last holder and the final
  * state, and exits 2 on bad usage, 1 if a decision was refused and 0 otherwise.
  */
 using System;
@@ -23,11 +24,13 @@
     {
         private static int Main(string[] args)
         {
-            // Every argument after the first two must be exactly approve or reject, so "ALICE {}
-            // approve maybe" exits 2 before any workflow starts.
-            if (args.Length < 2 || args.Skip(2).Any(a => a != "approve" && a != "reject"))
+            // Every argument after the first two must be approve or reject, optionally followed by
+            // a colon and a non-empty actor name, so "ALICE {} approve maybe" and "ALICE {}
+            // approve:" exit 2 before any workflow starts.
+            List<Decision> decisions = args.Skip(2).Select(Decision.Parse).ToList();
+            if (args.Length < 2 || decisions.Contains(null))
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- INITIATOR FORM-JSON [approve|reject]...");
+                Console.Error.WriteLine("usage: dotnet run --project example -- INITIATOR FORM-JSON [approve|reject][:ACTOR]...");
                 return 2;
             }
             // Stays "waiting" unless the completed or terminated handler below overwrites it
@@ -57,17 +60,18 @@
                 runtime.CreateWorkflow(typeof(MyWorkflow), parameters, instanceId).Start();
                 try
                 {
-                    foreach (string decision in args.Skip(2))
+                    foreach (Decision decision in decisions)
                     {
-                        if (decision == "approve")
+                        // Without a named actor the holder is read anew for each decision, so the
+                        // identity follows the routing that the previous decision caused.
+                        string actor = decision.Actor ?? document.Holder;
+                        if (decision.Approve)
                         {
-                            // Holder is read anew for each decision, so the identity follows the
-                            // routing that the previous decision caused.
-                            service.Approve(instanceId, document.Holder);
+                            service.Approve(instanceId, actor);
                         }
                         else
                         {
-                            service.Reject(instanceId, document.Holder);
+                            service.Reject(instanceId, actor);
                         }
                     }
                 }
@@ -92,5 +96,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// One decision from the command line: whether it approves, and the name to raise it
+        /// under, or null to raise it under the document's current holder.
+        /// </summary>
+        private sealed class Decision
+        {
+            public bool Approve { get; private set; }
+
+            public string Actor { get; private set; }
+
+            // Returns null for anything but approve or reject, alone or followed by a colon and a
+            // non-empty name; only the first colon separates, so the name may contain colons.
+            public static Decision Parse(string argument)
+            {
+                int colon = argument.IndexOf(':');
+                string verb = colon < 0 ? argument : argument.Substring(0, colon);
+                string actor = colon < 0 ? null : argument.Substring(colon + 1);
+                if ((verb != "approve" && verb != "reject") || (actor != null && actor.Length == 0))
+                {
+                    return null;
+                }
+                return new Decision { Approve = verb == "approve", Actor = actor };
+            }
+        }
     }
 }
